When the monitor finds that the VPN link has dropped, it always redials exactly once, at once, and ends the session as NetworkError if that one dial fails. The app cannot ask for a few more tries on flaky networks, with a pause between them. It also cannot turn automatic redialing off and simply be told the link is gone. Each connection should let the app choose how many redials to try and how long to wait between them. The default should behave as it does now. A user's disconnect must still take effect promptly while redials are pending.

Today `CheckAsync` runs on each monitor pass under `_lock`. It lists the connected entries with `rasdial`, and if `_name` is missing it raises `ReConnecting` and calls `DialAsync` once. If the exit code is nonzero, it logs "VPN redial failed" and calls `EndAsync` with `NetworkError`. The single attempt is hard-wired, and so is the lack of any wait. A brief outage that outlasts one dial ends the session, even though trying again after a few seconds would likely recover it. An app that would rather handle drops itself has no way to stop the automatic redial.

I want two public settings on the connection object: the number of redial attempts and the delay between them. An attempt count of 1 keeps today's behaviour exactly: one immediate dial, then `NetworkError`. So 1 is the default. A count of 0 or less turns redialing off. Because `Initialize` replaces `Instance`, the settings belong on the instance and start over at their defaults with each new instance. That fits how the app already treats the object.

The redial loop goes in its own helper that returns whether a dial connected. This keeps `CheckAsync` readable. The first attempt is immediate, as now. Later attempts wait for the delay first, and the delay is clamped at zero. `Task.Delay` rejects negative spans, except that -1 ms means wait forever, which would hold `_lock` indefinitely. Each failed dial is still logged with the same "VPN redial failed" text. I read the attempt count once into a local, so a change made from another thread mid-loop does not skew the loop. If `DialAsync` throws, the exception still propagates to the catch in `MonitorAsync`, which logs it and keeps the connection, exactly as a throwing single dial does now.

The real hazard is `_lock`. `DisconnectAsync` waits on `_lock` before it does anything to an established connection, and the monitor holds `_lock` for the whole pass. With several attempts and pauses between them, a user pressing disconnect could wait through every remaining attempt. So `DisconnectAsync` should cancel the current monitor token before it waits for the lock. The monitor token is already the thing `EndAsync` cancels. Passing it into `CheckAsync` and the redial helper lets a delay end early through `TaskCanceledException`, and lets the loop stop after a failed dial. `_monitorCts` can be nulled on the monitor thread by `EndAsync`, so I copy it into a local before calling `Cancel`. Cancelling twice is harmless when `EndAsync` later cancels it again.

When the redials stop because of that cancel, the pass must not call `EndAsync` itself. It just returns, and `DisconnectAsync` then takes the lock. It still finds `IsConnected` true, raises `Disconnecting`, and ends the session with `Disconnected`, which is what the user asked for. The hang-up of an already dropped link may fail, but `HangUpAsync` only logs that. If a redial succeeded just as the cancel arrived, the pass raises `Connected` and then skips the service-state API call, since the session is about to end anyway. The existing comment on the lock wait in `DisconnectAsync` stays true: a hang-up still never overlaps a monitor pass.

The alternative the code half suggests is a separate reconnect loop outside `_lock`, on its own timer. That would let a hang-up and a redial run at once on the same entry, which is exactly what the lock exists to prevent. Keeping the loop inside the pass and making it cancellable costs less and keeps the one-operation-at-a-time rule.

With redialing off, a dropped link goes straight to `EndAsync` with `NetworkError`. There is no `ReConnecting` status, and no dial is attempted. Skipping `ReConnecting` matters because a view model elsewhere in the app ignores user actions while `ConnectProgress` is `ReConnecting`. Showing it for a redial that never happens would briefly block the UI for nothing. For the same reason, a larger attempt count with long delays lengthens that `ReConnecting` window. That trade-off belongs to whoever sets the count.

Take a link that has dropped while the dialer keeps failing, for example exiting with 691. Under the present lines the pass raises `ReConnecting`, dials once, logs, and ends with `NetworkError`. Under the new lines with the defaults, the result is the same: one dial and no delay, since the delay applies only from the second attempt. With three attempts and a 3-second delay, the pass dials, waits 3 s, dials, waits 3 s, and dials again. It logs each failure and then ends with `NetworkError`. If the second dial returns 0, the pass raises `Connected` and goes on to the service check as before. If `DisconnectAsync` runs during the first 3-second wait, the delay throws `TaskCanceledException`, the helper returns false, and the pass returns without ending the session. `DisconnectAsync` then ends it with `Disconnected` and returns true. Previously it would have waited for the whole pass.

The comment in `CheckAsync` that promises one redial must be rewritten to describe the attempt count and the cancel path. The new properties need summaries that state the default and the meaning of zero. `MonitorAsync` simply passes its token through.

Tests should pin down four things; the existing suite probably drives a stand-in dialer, so each of them should be reachable. First, the default still raises `ReConnecting` and then `NetworkError` after one failed redial. Second, an attempt count of zero raises `NetworkError` without `ReConnecting`. Third, a second attempt that succeeds keeps `IsConnected` true. Fourth, a disconnect issued during a long redial delay finishes quickly with `ConnectProgress` equal to `Disconnected`.

@@ -53,6 +53,13 @@
         public VpnSessionContext Session { get; private set; }
         public VpnConnectionStatus ConnectProgress { get; private set; } = VpnConnectionStatus.Disconnected;
         public DateTime? LastConnectTime { get; private set; }
+        /// <summary>
+        /// How many times the monitor redials a dropped link before ending the session as
+        /// NetworkError; 0 or less turns automatic redialing off. Defaults to 1.
+        /// </summary>
+        public int RedialAttempts { get; set; } = 1;
+        /// <summary>다시 걸기 사이의 대기 시간 (첫 번째 다시 걸기는 바로 한다). 음수는 0으로 본다.</summary>
+        public TimeSpan RedialDelay { get; set; } = TimeSpan.FromSeconds(3);
 
         private readonly string _name;
         // 접속 후의 작업(해제, 감시)은 한 번에 하나씩
@@ -217,6 +224,11 @@
                     return true;
             }
 
+            // The monitor is cancelled before the lock is awaited, so a pass that is between
+            // redials gives up instead of holding the lock through the remaining attempts.
+            var monitor = _monitorCts;
+            monitor?.Cancel();
+
             // Waits for any monitor pass in progress, so a hang-up never overlaps a monitor check.
             await _lock.WaitAsync();
             try
@@ -288,7 +300,7 @@
                     // the previous pass, may have ended the connection while this pass waited.
                     if (token.IsCancellationRequested || !IsConnected)
                         return;
-                    await CheckAsync(session);
+                    await CheckAsync(session, token);
                 }
                 catch (Exception ex)
                 {
@@ -302,7 +314,7 @@
             }
         }
 
-        private async Task CheckAsync(VpnSessionContext session)
+        private async Task CheckAsync(VpnSessionContext session, CancellationToken token)
         {
             // rasdial with no arguments lists the connected entry names one per line; the link
             // counts as up if any trimmed line equals _name, ignoring case.
@@ -310,18 +322,29 @@
             bool listed = list.Output.Split('\n').Any(line => line.Trim().Equals(_name, StringComparison.OrdinalIgnoreCase));
             if (!listed)
             {
-                // 링크가 끊김: 한 번 다시 건다
-                Raise(VpnConnectionStatus.ReConnecting, session);
-                // One redial with the same credentials; if it fails, the session ends as
-                // NetworkError and the service check is skipped.
-                var dial = await DialAsync(session);
-                if (dial.Code != 0)
-                {
-                    LogManager.Instance.Log($"VPN redial failed: {dial.Output}");
+                // 링크가 끊김: 정해진 횟수만큼 다시 건다
+                if (RedialAttempts <= 0)
+                {
+                    // With redialing turned off, a dropped link ends the session at once as
+                    // NetworkError, without ReConnecting.
                     await EndAsync(session, VpnConnectionStatus.NetworkError);
                     return;
                 }
+                Raise(VpnConnectionStatus.ReConnecting, session);
+                // Up to RedialAttempts dials with the same credentials; if none connects, the
+                // session ends as NetworkError and the service check is skipped. A disconnect
+                // that cancels the monitor meanwhile stops the redials and leaves the ending to
+                // DisconnectAsync.
+                if (!await RedialAsync(session, token))
+                {
+                    if (!token.IsCancellationRequested)
+                        await EndAsync(session, VpnConnectionStatus.NetworkError);
+                    return;
+                }
                 Raise(VpnConnectionStatus.Connected, session);
+                // A disconnect is waiting for the lock, so the service check is left out.
+                if (token.IsCancellationRequested)
+                    return;
             }
 
             // The service state is checked on every pass, even when the link was fine: an ended
@@ -335,6 +358,36 @@
                 await EndAsync(session, VpnConnectionStatus.ServiceExpired);
             else if (state.Connected && !state.Mine)
                 await EndAsync(session, VpnConnectionStatus.ForceDisconnected);
+        }
+
+        // 끊긴 링크를 RedialAttempts번까지 다시 건다 (_lock 안에서 부른다)
+        private async Task<bool> RedialAsync(VpnSessionContext session, CancellationToken token)
+        {
+            int attempts = RedialAttempts;
+            var delay = RedialDelay > TimeSpan.Zero ? RedialDelay : TimeSpan.Zero;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Task.Delay throws TaskCanceledException when a disconnect cancels the
+                    // monitor, which stops the redials.
+                    try
+                    {
+                        await Task.Delay(delay, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return false;
+                    }
+                }
+                var dial = await DialAsync(session);
+                if (dial.Code == 0)
+                    return true;
+                LogManager.Instance.Log($"VPN redial failed: {dial.Output}");
+                if (token.IsCancellationRequested)
+                    return false;
+            }
+            return false;
         }
 
         private void Raise(VpnConnectionStatus status, VpnSessionContext session)
